When a character is resized, for example by an affix that grows or shrinks it, the tween runs quietly in the per-tick update. Scale, Height, ProjectileOffset and Radius change step by step, but nothing tells the scene when the new size has settled. Views that depend on the character's size, such as overhead bars placed by Height, or effects sized by Radius, can only poll every frame or guess. We want each battle character to announce, once per finished resize, that it has reached its final size. This covers growing as well as returning to normal, and the announcement should carry the resulting scale.

Scaling works in two halves today. CharacterScaleStart records a source and a target scale and resets the elapsed time. CharacterScaleStop resets the elapsed time and points the target back at the original scale. Update then advances _currentScalingTime while it is below _affixScalingDuration. It turns the time into an eased fraction with TweenFunctions.QuartEaseOut and dispatches a main-thread callback. That callback lerps localScale and writes Scale, Height, ProjectileOffset and Radius from it. Most other changes of state in this class end with a signal. Move, cast, channel, spawn and knockback all have one. Scaling is a visible state change with no notification, so a listener can never tell when the size is final.

I plan to add one more signal in the class's usual style. It will be a Signal<IHolBattleCharacter, float> created in the constructor with all the others, so it is never null and listeners can bind as soon as the character exists. It will be exposed as a public property with a private setter, like the rest. The float carries the Scale reached, so a listener does not have to read back into the character. I am adding it to the class only and not to IHolBattleCharacter. That keeps every existing implementer and caller compiling. Code that binds to other signals probably holds the concrete HolBattleCharacter or can reach it.

Other ways to solve this are close at hand, but I am not taking them. I could dispatch a signal on every tween step. That would flood listeners with dozens of calls per resize when they only care about the end, and they can still read Scale whenever they like. I could also raise the signal from CharacterScaleStart or CharacterScaleStop. But those only record parameters, and the size has not changed yet when they run. The only place that knows the tween has ended is Update.

The end is easy to detect exactly. After Math.Min clamps _currentScalingTime to _affixScalingDuration, the final tick leaves the two equal. So _currentScalingTime >= _affixScalingDuration is true on that tick and on no earlier one. I compute that flag in a local before dispatching, so the lambda captures its value rather than re-reading the shared time field later. Inside the callback, I raise the signal after Scale, Height, ProjectileOffset and Radius have been written. That way a listener sees consistent values. The dispatch sits inside the existing _gameObjectTransform null check, because without a transform no scale was applied and there is nothing to report.

Take a start with scalePercent 1.5, an original scale of 2, a duration of 0.5 seconds, and ticks of 0.2 seconds. Elapsed time goes 0.2, 0.4, 0.5. Today all three ticks only update the size, and nothing marks the third. With the change, the first two behave the same. The third sets the flag, and its callback lerps with the eased fraction at the full duration. For a quart ease-out that is probably 1, giving localScale 3 on every axis and Scale 3. It then dispatches the new signal with 3. A later CharacterScaleStop resets the time and targets the original 2. The tween runs again over the same 0.5 seconds, and its last tick raises the signal with whatever Scale it lands on. So growing and shrinking back both end in one notification each.

There are some edge cases. A start with a duration of zero or less never enters the tween branch, so it neither scales nor signals, as now. A stop before any start leaves the duration at zero and likewise raises nothing. A restart mid-tween resets the elapsed time in the start callback. The interrupted tween therefore never reaches its end and does not signal, and only the tween that finishes does. One interleaving is worth noting. If a new start lands between the final Update and its callback, the callback lerps the new source and target at the final fraction and still signals. That reflects the existing practice of re-reading the shared fields, and it does not come from the flag.

The class header comment describes where scaling happens. It has to mention the completion signal. I also extend the summary on Update so it states which tick raises the signal. Nothing else in the file changes. Existing signals, their order, and the Height, ProjectileOffset and Radius updates stay exactly as they are.

A test should drive Update with a fixed step and confirm several things. The signal fires exactly once, on the tick where the elapsed time reaches the duration, and carries the final Scale. A restart before the end yields a single signal for the restarted tween. A stop after a finished start yields a second signal for the return to the original scale.

@@ -6,7 +6,8 @@
  * Assigning gameObject caches its transform and indexes child transforms by name for
  * GetBoneTransform. Scaling is split between two places. CharacterScaleStart records the source
  * and target scales. Update eases localScale toward the target each tick and feeds the result back
- * into Scale, Height, ProjectileOffset and Radius.
+ * into Scale, Height, ProjectileOffset and Radius. The tick that lands on the target also raises
+ * CharacterScaleCompleteSignal with the final Scale, so listeners can react once the size settles.
  */
 namespace mastermind.hol.battle {
     using mastermind.core.util;
@@ -85,6 +86,7 @@
             RotateCharacterSignal = new Signal<IHolBattleCharacter, UnityEngine.Vector3, float>();
             CharacterSpawnStartSignal = new Signal();
             CharacterSpawnCompleteSignal = new Signal();
+            CharacterScaleCompleteSignal = new Signal<IHolBattleCharacter, float>();
         }
 
         public GameObject gameObject {
@@ -154,6 +156,13 @@
         public Signal<IHolBattleCharacter, UnityEngine.Vector3, float> RotateCharacterSignal { get; private set; }
 
         /// <summary>
+        /// Raised once when a scale tween reaches its target, for both CharacterScaleStart and
+        /// CharacterScaleStop tweens. The float is the Scale reached. A tween restarted before its
+        /// end raises nothing for the interrupted part.
+        /// </summary>
+        public Signal<IHolBattleCharacter, float> CharacterScaleCompleteSignal { get; private set; }
+
+        /// <summary>
         /// Last facing point set by RotateTowards, converted to a Unity Vector3.
         /// </summary>
         public Vector3 LookTowards { get; set; }
@@ -593,7 +602,8 @@
         /// <summary>
         /// Each tick adds deltaSeconds to the elapsed time, clamped to the duration so the last
         /// step lands exactly on the target. The (time, 0, 1, duration) arguments turn this into an
-        /// eased fraction from 0 to 1.
+        /// eased fraction from 0 to 1. The clamped tick is the only one that raises
+        /// CharacterScaleCompleteSignal.
         /// </summary>
         public override void Update(double now, double deltaSeconds) {
             base.Update(now, deltaSeconds);
@@ -602,6 +612,9 @@
                 // Do Scaling
                 _currentScalingTime = Math.Min(_affixScalingDuration, _currentScalingTime + (float)deltaSeconds);
                 float pct = (float)(TweenFunctions.QuartEaseOut(_currentScalingTime, 0, 1, _affixScalingDuration));
+                // Captured now, so the callback reports the end of this tick's tween even if the
+                // elapsed time is reset before it runs.
+                bool scalingFinished = _currentScalingTime >= _affixScalingDuration;
 
                 // The callback re-reads the shared source and target fields when it runs. It then
                 // takes Scale from the x axis and rescales Height, ProjectileOffset and Radius
@@ -614,6 +627,11 @@
                         base.Height = this.Scale * character.ScaledHeight;
                         base.ProjectileOffset = this.Scale * character.ProjectileOffset;
                         this.Radius = this.Scale * character.ScaledRadius;
+
+                        // Raised after all sizes are written, so listeners read consistent values.
+                        if(scalingFinished) {
+                            CharacterScaleCompleteSignal.Dispatch(this, this.Scale);
+                        }
                     }
                 });
             }
